A controller can be taken out of service with a narrow statement that only marks its row inactive, but there is no equally narrow way back. Today the row becomes active again only through the full update, which also rewrites settings such as data acquisition from whatever the mapper currently holds. Someone who only wants the controller back in service can lose its stored configuration.

Let callers put a deactivated controller back into service without disturbing its other settings, recording the configuration time as deactivation does, and tell them whether a controller with that host name existed.

Deactivation keeps the row and only sets active to false, so the controller holds on to its id. That choice only pays off if the controller can come back, and the comment beside it says how that happens today: UpdateCommand writes Registered back into active. So the only road back is the general update, and that statement does more than flip one column.

The trouble is what travels along with it. The update sets active from :active and, in the same statement, data_acquisition from :data_acquisition. Its comment already warns that a mapper whose Registered is still false marks the controller inactive. The same hazard applies in the other direction: a caller who remembers to set Registered but has not loaded the remaining settings reactivates the controller and overwrites its configuration at the same time.

Take a stored row with active false and data_acquisition true, and a mapper with Registered set to true and DataAcquisition holding false. Under the present update the row ends with active true and data_acquisition false: it is back in service, but no longer configured to acquire. With a dedicated ActivateController, the same mapper and row end with active true and data_acquisition still true, because the statement names only active, last_configuration_update and prcdb_timestamp.

I could instead make UpdateCommand skip settings that were never assigned, but plain bool properties cannot distinguish an unset flag from a deliberate false, and callers who rely on writing false would get something different. Reading the row first and filling the mapper from it would cost an extra round trip and leave a window in which another writer could change the settings. A narrow UPDATE matches how the Change methods and DeactivateController already work, so it is the natural shape, and UpdateCommand keeps its present behaviour for everyone who uses it.

Activation is a configuration change just as deactivation is, so it stamps last_configuration_update from ConfigurationUpdate and binds prcdb_timestamp when PrcdbTimestamp is present, or null otherwise. This means ConfigurationUpdate has to be assigned before the call. The overview at the top of the class lists which operations need it, so activation has to join that list, and the list of narrow statements there needs the new method too. Failures are wrapped in DataAccessException with the original exception inside, so a missing ConfigurationUpdate and a database error both reach the caller in the same form.

One point deserves different care from a plain mirror image. The row is matched by name, and an UPDATE that matches nothing is not an error; it simply affects zero rows. Setting Registered to true after such a statement would have the mapper claim a registration the table does not hold. I therefore look at the count ExecuteNonQuery returns: for a host name with no row it is 0, the method returns false and Registered keeps its value. For an existing row it returns true and Registered becomes true. Activating a row that is already active still matches, so it also returns true and refreshes the timestamps, which seems reasonable for a repeated request.

I do not want activation to fall back to an insert when no row is found. A new controller needs its settings chosen, and that decision belongs to the caller, who can now see from the result that there is nothing to activate. The comments at the deactivation statement and in UpdateCommand should also point to the narrow way back, since a maintainer reading either would otherwise still conclude that the full update is the only option.

A test should start from an inactive row whose data_acquisition, simulation and acquire_all are all true, activate it through a mapper holding false for all three, and check that only active and the two timestamps change. A second case should use an unknown host name and pin down the false result, an unchanged Registered and no new row. A third should leave ConfigurationUpdate unassigned and expect DataAccessException with Registered left as it was.

@@ -1,11 +1,11 @@
 /*
  * Maps a press controller to a row of the controller table, keyed by the controller's host name in
  * the name column rather than by the generated controller_id. The base-class hooks build the
- * insert, update and id lookup. The Change methods and DeactivateController each build one narrow
- * UPDATE and execute it at once on the caller's open connection. Callers set the flags and
- * timestamps on the mapper before calling: StatusUpdate is needed by the status methods, and
- * ConfigurationUpdate by insert, update and deactivation, because their Value is read without a
- * null check. PrcdbTimestamp is optional.
+ * insert, update and id lookup. The Change methods, ActivateController and DeactivateController
+ * each build one narrow UPDATE and execute it at once on the caller's open connection. Callers set
+ * the flags and timestamps on the mapper before calling: StatusUpdate is needed by the status
+ * methods, and ConfigurationUpdate by insert, update, activation and deactivation, because their
+ * Value is read without a null check. PrcdbTimestamp is optional.
  */
 using System;
 
@@ -48,6 +48,44 @@
     /// AcquireAllEvents
     /// </summary>
     public bool AcquireAllEvents { get; set; }
+
+    /// <summary>
+    /// ActivateController
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <returns>true if a controller with this host name exists and is now active</returns>
+    public bool ActivateController(NpgsqlConnection connection)
+    {
+      // Any failure is rethrown as DataAccessException with the original as the inner exception.
+      try
+      {
+        NpgsqlCommand command = connection.CreateCommand();
+        command.CommandText = @"UPDATE controller
+                  SET    active                    = 'true',
+                         last_configuration_update = :last_configuration_update,
+                         prcdb_timestamp           = :prcdb_timestamp
+                  WHERE  name = :name";
+
+        command.Parameters.AddWithValue("last_configuration_update", ConfigurationUpdate.Value);
+        if(PrcdbTimestamp != null)
+          command.Parameters.AddWithValue("prcdb_timestamp", PrcdbTimestamp.Value);
+        else
+          command.Parameters.AddWithValue("prcdb_timestamp", null);
+
+        command.Parameters.AddWithValue("name", PressControl.HostName);
+
+        // Without a matching row nothing is active, so Registered keeps its previous value.
+        if(command.ExecuteNonQuery() == 0)
+          return false;
+
+        Registered = true;
+        return true;
+      }
+      catch(Exception e)
+      {
+        throw new DataAccessException("Activate controller", e);
+      }
+    }
 
     /// <summary>
     /// ChangeAcquireAll
@@ -152,7 +190,7 @@
       {
       NpgsqlCommand command = connection.CreateCommand();
       // Sets active to false rather than deleting the row, so the controller keeps its id.
-      // UpdateCommand writes Registered back into active.
+      // ActivateController sets active again; UpdateCommand writes Registered into it.
       command.CommandText = @"UPDATE controller
                                               SET    active                    = 'false',
                                                      last_configuration_update = :last_configuration_update,
@@ -265,7 +303,8 @@
     protected override NpgsqlCommand UpdateCommand(NpgsqlCommand updateCommand)
     {
       // Here active comes from Registered. Updating through a mapper whose Registered is still
-      // false, the constructor default, marks the controller inactive.
+      // false, the constructor default, marks the controller inactive. To change active without
+      // rewriting the other settings, use ActivateController or DeactivateController.
       updateCommand.CommandText = @"UPDATE controller
                   SET    active                    = :active,
                          data_acquisition          = :data_acquisition,
